When a test in the invitation room suite lets several players join at once, the join helper waits for only the last one to show up in a seat. If an earlier player in the same message were dropped, the helper would still return as if everyone had arrived. The test would then fail somewhere unrelated, or not at all. Joining should be complete only when every player passed in is seated. The suite should also check directly that players who join together all get seats, and that a later arrival does not push out someone already there.

Join takes any number of ROOM_PLAYER records and sends them all in one TSM_CHALLENGE_ROOM_ADD_PLAYER message. It then picks the name out of players[players.Length - 1] alone. The condition it hands to Server compares that single name with the first red and blue seats and their "(Clone)" siblings. The comment above it says so openly: only the last name is awaited, and the earlier players are taken to be fine because they arrive in the same message.

That assumption is exactly what a test of this room ought to check. Arriving in one message says nothing about whether the client seats every record in it. If the client kept only the last entry of the array, or overwrote one seat with the next player, Join would still be satisfied. The fault would surface later as a ready or kick step that never completes, which points at the wrong part of the room.

Take Join(Cid, Ann, Bob). Today the awaited name is "Bob", so the wait ends as soon as one of the four seats reads Bob, even if neither Cid nor Ann is anywhere. With my version the names are "Cid", "Ann" and "Bob", and the wait goes on until each is found in some seat. If Ann never appears, the wait in Join itself is what does not complete. For Join(Bob) the list has one name, and the condition is the same as before, so the single-player joins that other room tests make keep their behaviour.

I considered leaving Join alone and having each test assert the seats it cares about. That would spread the check over every caller and leave the helper's promise wrong for the next test. I also considered calling Join once per player from the test, but that sends separate messages and loses the case of several players in one message. Widening the wait keeps the message on the wire exactly as it is and changes only when the helper returns.

To do this I gather the four seat paths into Seats, in the same order in which the old condition tried them, and let Seated answer whether a name stands in any of them. It goes through the existing two-argument Text, so an empty or missing seat still reads as an empty string. The name is cut out by the same split on "player_name":" as before, now applied to each record. Seated is public because the tests want the same question answered after other events.

Some edges do shift. Every record must now carry player_name in that exact spelling, not just the last one; Bob, Ann and Cid all do. Calling Join with no players used to fail on the index into an empty array, whereas now it sends an empty list and returns once the condition is polled. Two players sharing a name would be satisfied by one seat, which is no worse than now. A lone name already seated before the message still ends the wait at once, as it does today. A player placed beyond the four known seats would keep the wait from finishing even when listed early, so any test elsewhere that joins a larger group still has to be checked for that.

The new test opens the room with Tom alone, checks that none of the three guests is seated, and then joins Cid, Ann and Bob in one message. Ann is deliberately not last, so the old wait would never have looked for her. Tom must keep the first red seat and Ann must take the red clone. I compare the blue names sorted, because the point is that both Bob and Cid are there, and which of them sits first probably depends on their type, which this test is not about.

The tank test has a related gap. Ann joins after Bob, and the comment there says that a join redraws the seats, yet only Tom's tank name is checked afterwards. Join waits for the names it is given, so it cannot notice Bob vanishing in that redraw. One assertion that Bob is still seated closes this, and the check on Tom's tank stays as it is.

@@ -40,6 +40,10 @@
         public const string Bob = """{"player_id":"7","player_name":"Bob","type":3,"tank_id":22003,"player_level":2}""";
         public const string Ann = """{"player_id":"8","player_name":"Ann","type":2,"tank_id":30003,"player_level":3}""";
         public const string Cid = """{"player_id":"9","player_name":"Cid","type":1,"tank_id":12005,"player_level":4}""";
+        /// <summary>
+        /// The seats the tests can address by path: the first of each side and its clone.
+        /// </summary>
+        private static readonly string[] Seats = { Red, Blue, Red + "(Clone)", Blue + "(Clone)" };
         public readonly LoginScene Login;
         /// <summary>
         /// This list is filled by the TipSpy registered in the constructor, so it holds only tips
@@ -133,13 +137,24 @@
 
         public void Join(params string[] players)
         {
-            // Join(Bob, Ann) takes the last record: splitting on "player_name":" leaves
-            // Ann","type":…, and splitting that on '"' gives "Ann". Only the last name is awaited,
-            // in any of the four first or clone seats. The earlier players arrive in the same
-            // message.
-            string name = players[players.Length - 1].Split("\"player_name\":\"")[1].Split('"')[0];
+            // All the players go in one message, and each of them is awaited, so a player the
+            // client drops from the message fails here and not in a later step.
+            string[] names = players.Select(NameOf).ToArray();
             Server("TSM_CHALLENGE_ROOM_ADD_PLAYER {\"players\":[" + string.Join(",", players) + "]}",
-                () => Text(Red, "Name") == name || Text(Blue, "Name") == name || Text(Red + "(Clone)", "Name") == name || Text(Blue + "(Clone)", "Name") == name);
+                () => names.All(Seated));
+        }
+
+        private static string NameOf(string player)
+        {
+            // Splitting Ann's record on "player_name":" leaves Ann","type":…, and splitting that
+            // on '"' gives "Ann".
+            return player.Split("\"player_name\":\"")[1].Split('"')[0];
+        }
+
+        /// <summary>Whether a player called NAME is shown in any of the four first or clone seats.</summary>
+        public bool Seated(string name)
+        {
+            return Seats.Any(seat => Text(seat, "Name") == name);
         }
 
         public bool Received(string text)
@@ -244,6 +259,20 @@
             Assert.Equal("Ann", mScene.Text(InviteScene.Red, "Name"));
             Assert.Equal("Tom", mScene.Text(InviteScene.Red + "(Clone)", "Name"));
             Assert.Equal("雪原", mScene.Text(InviteScene.Room + "RoomPanel/Child_Middle/Child_Top/MapPanel/LabelMapName"));
+        }
+
+        [Fact]
+        public void PlayersJoiningInOneMessageAreAllSeated()
+        {
+            mScene.Open();
+            Assert.False(mScene.Seated("Cid") || mScene.Seated("Ann") || mScene.Seated("Bob"));
+
+            mScene.Join(InviteScene.Cid, InviteScene.Ann, InviteScene.Bob);
+            Assert.Equal("Tom", mScene.Text(InviteScene.Red, "Name"));
+            Assert.Equal("Ann", mScene.Text(InviteScene.Red + "(Clone)", "Name"));
+            // Both opponents are on the blue side; their order there is not the point here.
+            string[] blue = { mScene.Text(InviteScene.Blue, "Name"), mScene.Text(InviteScene.Blue + "(Clone)", "Name") };
+            Assert.Equal(new[] { "Bob", "Cid" }, blue.OrderBy(name => name).ToArray());
         }
 
         [Fact]
@@ -293,6 +322,8 @@
             mScene.Server("""TSM_CHALLENGE_CHANGE_TANK_REPLY {"player_id":"42","tank_id":22003}""", () => mScene.Text(InviteScene.Red, "TankName") == "虎式");
             // a player joining redraws the seats: Tom keeps his new tank
             mScene.Join(InviteScene.Ann);
+            // Join waits for Ann only; Bob must have kept a seat through the redraw too.
+            Assert.True(mScene.Seated("Bob"));
             Assert.Equal("虎式", mScene.Text(InviteScene.Red, "TankName"));
 
             const string Map = InviteScene.Room + "RoomPanel/Child_Middle/Child_Top/MapPanel/";
